Track navigation in the player behaves inconsistently. Back on the first track restarts it instead of going to the last one. Next and Back reuse the current player, but the end of a track starts a new player and never shuts down the old one. Stop on a track that is not the last can set the next track playing just before the window closes. After Pause followed by Next, the Play button stays visible while music plays. A playlist with no entries leaves an idle window whose buttons throw.

Track changes should wrap at both ends and always leave exactly one live player. The status line should show the track's position in a playlist, and an empty playlist should be reported as an error.

Today the window moves through its four parallel lists in two different ways. Next and Back call PlayPlaylist, which shifts playIx, resets any out-of-range value to 0, and then sets URL on the player that already exists. When a track ends, Player_PlayStateChange sees state 1 and builds a new WindowsMediaPlayer with both handlers and the current volume, then calls PlayPlaylist(1). The player it replaces is never stopped or closed, and its PlayStateChange and MediaError handlers stay attached. Over a long playlist every finished track leaves behind a COM player that can still raise events into this window.

The wrap rule is lopsided, and the comment on PlayPlaylist says so openly. With 3 tracks, Next from index 2 gives 3, which becomes 0, so Next wraps. Back from 0 gives -1, which also becomes 0, so Back just restarts the first track instead of going to the last. With a single track, both buttons only restart the same track, so they do nothing useful.

ButtonStop calls player.controls.stop() before ClosePlayer. A stop is a Stopped state, which is the same state 1 the handler treats as the end of a track. If the player raises that event synchronously, which is likely, then pressing Stop on any track but the last creates a fresh player and starts the next track just before the window closes. The handler cannot tell a user's stop from a track that played to its end while it is still attached.

Pause shows buttonPlay and hides buttonPause. Neither PlayPlaylist nor the auto-advance path touches those two buttons. After Pause then Next, the new track plays but the window still offers Play, and the next click on it is a no-op play.

The empty case is a real hole. A playlist result whose MusicList has no entries leaves all four lists empty. Window_Rendered then returns without a player while every button stays enabled. Next then runs PlayPlaylist: playIx becomes 1, is reset to 0, and playlistName[0] throws an unhandled exception on an empty list. Stop dereferences a null player. No exit code is set for this case either, although an empty playlist is as much a failure to play as an unavailable file.

I want one path for every track change. A new StartTrack(index) releases whatever player exists, sets playIx, and creates a fresh player with both handlers. It calls SetVolume, shows the track and resets Play/Pause so Pause is visible, then sets URL and plays. PlayPlaylist keeps its name and its meaning of a relative move, but it now works out a wrapped index and hands it to StartTrack. Window_Rendered calls StartTrack(0) directly. The auto-advance uses PlayPlaylist(1) through the same route. A fresh player per track is what the auto-advance already does, so making Next and Back do the same is the smaller step. The other option, reusing one player everywhere, would change the advance path the file already relies on.

The index is (playIx + change) % count, with count added when the result is negative. Because C# remainder keeps the sign, Back from 0 with 3 tracks gives -1 % 3 = -1, then 2, which is the last track. Next from 2 gives 3 % 3 = 0 as before. PlayPlaylist also returns early when count is 0 or exitCode is not 0. Once GiveError has run, no further track starts, even one already queued.

ReleasePlayer is the piece that fixes both the leak and the Stop problem. It copies the player to a local and nulls the field. It then detaches both handlers before calling controls.stop() and close(). Because the handlers are gone before the stop, the Stopped state that stop() raises can no longer be mistaken for the end of a track. ButtonStop therefore calls ReleasePlayer instead of stopping the player directly. ClosePlayer also calls it first, so every exit path shuts the current player down.

Releasing a player from inside its own event callback is risky with a COM object. The auto-advance currently builds its replacement inside that callback. So Player_PlayStateChange now only records which player ended and queues the real work on the window's Dispatcher with BeginInvoke, using the DispatcherPriority form so it does not depend on newer overloads. HomeWindow derives from WindowBase, which is probably a WPF Window, so Dispatcher is available without a new import. When the queued action runs, it does nothing if an error has been reported or if player is no longer the one that ended. The second check covers a user pressing Next or Back between the event and the queued call. Comparing player identity is exact here because every track now gets its own player. Otherwise it advances, or closes after the last track, as it does today.

Player_MediaError gets the same treatment. GiveError runs a loop of about sixty seconds that pumps DoEvents, and today that loop runs inside the player's MediaError callback. Queuing it takes the loop out of the event. An exitCode check inside the queued action keeps a second error from nesting another countdown inside the first one's DoEvents.

For the empty case, ReadDalraDorMusic reports "The playlist has no media to play!" through GiveError when nothing was added, and returns before the header logic. That gives exit code 9 and the usual countdown, and skips the config save in Window_Closing as any other error does. Window_Rendered still returns on a count of 0, so it never creates a player after that. A single-item result always adds one entry, so only an empty playlist can reach this branch.

Window_Rendered sets the slider and started as before. It also enables Next and Back only when there is more than one track; GiveError disables them anyway on error. Since started now becomes true a moment before the first player exists, SliderVolume_ValueChanged also ignores changes while player is null. That also covers slider changes during the final wait after ClosePlayer has released the player. The comments on started, the class header, Window_Rendered, ReadDalraDorMusic, PlayPlaylist and both player handlers describe the old behaviour and are rewritten to match, and the player field gets a new comment.

The status line gains the track's position. A new ShowTrack shows only the name when there is one track, so single-track runs read exactly as before. In a playlist it appends the one-based position: the third of five reads "name  (3 of 5)". playlistMin is left alone, because its text comes from PlayTime.ToString() and I would only be guessing at its format.

Tests should cover the following. With 3 tracks, Back from index 0 lands on 2 and Next from 2 lands on 0. Stop on the first of three tracks closes without starting track 2. After Pause then Next, Pause is visible again. An empty playlist exits with code 9 instead of leaving an idle window. A media error starts exactly one countdown, and no queued advance starts a track during it. The last track ending still closes the window with exit code 0.

@@ -3,9 +3,10 @@
  * runs the startup driver and restores the saved window position. It also reads an optional media
  * name and a 0–100 volume from the command line. After the first render, one track or a playlist
  * is fetched through a web call into four parallel lists indexed by playIx, and a Windows Media
- * Player instance starts the first entry. Play-state events advance through the list with a fresh
- * player per track and close after the last; any fetch or media error goes through GiveError,
- * which sets a non-zero exit code before closing.
+ * Player instance starts the first entry. Every track change, whether the end of a track, Next or
+ * Back, closes the previous player and starts a fresh one; Next and Back wrap at both ends and the
+ * window closes after the last track ends. An empty list or any fetch or media error goes through
+ * GiveError, which sets a non-zero exit code before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,10 @@
         /// </summary>
         private int sleepCounter = 0;
         /// <summary>
-        /// Stays false until Window_Rendered has created the player. Until then
+        /// Stays false until Window_Rendered has a track to play. Until then
         /// SliderVolume_ValueChanged ignores changes, including the one raised when the slider is
-        /// first set, so SetVolume never runs with no player.
+        /// first set; it also ignores them while no player exists, so SetVolume never runs with
+        /// no player.
         /// </summary>
         private bool started = false;
         private bool isFileName = false;
@@ -53,6 +55,11 @@
         /// later reads it back from the slider.
         /// </summary>
         private int currentVolume = 50;
+        /// <summary>
+        /// The player for the current track only. StartTrack replaces it on every track change and
+        /// ReleasePlayer detaches, stops and closes the old one, so no earlier player is left
+        /// raising events into this window. It is null before the first track and after closing.
+        /// </summary>
         private WMPLib.WindowsMediaPlayer player = null;
         // playlist, also for single play
         private int playIx = 0;
@@ -172,27 +179,28 @@
         /// <summary>
         /// Runs once the window is visible, so the web call and any error countdown happen on
         /// screen. When no track was read, no player is created. Setting the slider while started
-        /// is false is ignored, and the explicit SetVolume then applies currentVolume.
+        /// is false is ignored, and StartTrack then applies currentVolume to the new player. Next
+        /// and Back are only useful with more than one track, so a single track disables them.
         /// </summary>
         private void Window_Rendered(object sender, EventArgs e)
             {
             ReadDalraDorMusic();
             if(playlistFile.Count == 0)
                 return;
-            player = new WMPLib.WindowsMediaPlayer();
-            player.PlayStateChange += Player_PlayStateChange;
-            player.MediaError += Player_MediaError;
             sliderVolume.Value = currentVolume;
             started = true;
-            SetVolume();
-            PlayPlaylist(0);
+            bool severalTracks = playlistFile.Count > 1;
+            buttonNext.IsEnabled = severalTracks;
+            buttonBack.IsEnabled = severalTracks;
+            StartTrack(0);
             }
 
         /// <summary>
         /// Clearing first means a repeat call never appends to an old list. A single item fills one
         /// entry from Music, while a playlist copies each MusicList entry in order. Only a
         /// non-empty playlist gets the name header with a colon, and the window grows 25 units to
-        /// fit it.
+        /// fit it. A result with no entries at all is reported through GiveError rather than
+        /// leaving the window idle with no player.
         /// </summary>
         private void ReadDalraDorMusic()
             {
@@ -226,6 +234,11 @@
                     playlistMin.Add(smm.PlayTime.ToString());
                     }
                 }
+            if(playlistFile.Count == 0)
+                {
+                GiveError("The playlist has no media to play!");
+                return;
+                }
             if(wsmrm.Music.PlaylistInd && playlistFile.Count > 0)
                 {
                 playName = wsmrm.Music.MusicName + ":";
@@ -235,48 +248,105 @@
             }
 
         /// <summary>
-        /// Moves playIx by change (+1 next, -1 back) and resets any out-of-range index to 0. With 3
-        /// tracks, Next from index 2 gives 3, which becomes 0, and Back from 0 gives -1, which also
-        /// becomes 0 rather than the last track.
+        /// Moves playIx by change (+1 next, -1 back) and wraps at both ends of the list. With 3
+        /// tracks, Next from index 2 gives 0 and Back from 0 gives 2, the last track. Once an error
+        /// has been reported no further track starts, even from a queued advance.
         /// </summary>
         private void PlayPlaylist(int change)
             {
-            playIx += change;
-            if(playIx < 0 || playIx >= playlistFile.Count)
-                playIx = 0;
-            labelStatusMsg.Content = playlistName[playIx];
+            int count = playlistFile.Count;
+            if(exitCode != 0 || count == 0)
+                return;
+            int nextIx = (playIx + change) % count;
+            if(nextIx < 0)
+                nextIx += count;
+            StartTrack(nextIx);
+            }
+
+        /// <summary>
+        /// Plays the track at index on a fresh player. The previous player is released first, the
+        /// new one gets both handlers and the slider volume, and the Play and Pause buttons are
+        /// reset so Pause shows while the new track plays.
+        /// </summary>
+        private void StartTrack(int index)
+            {
+            ReleasePlayer();
+            playIx = index;
+            player = new WMPLib.WindowsMediaPlayer();
+            player.PlayStateChange += Player_PlayStateChange;
+            player.MediaError += Player_MediaError;
+            SetVolume();
+            ShowTrack();
+            buttonPlay.Visibility = Visibility.Hidden;
+            buttonPause.Visibility = Visibility.Visible;
             player.URL = playlistFile[playIx];
             player.controls.play();
             }
 
         /// <summary>
+        /// Detaches the handlers before stopping, so the Stopped state raised by stop() is not
+        /// taken for the end of a track, then closes the player and forgets it.
+        /// </summary>
+        private void ReleasePlayer()
+            {
+            if(player == null)
+                return;
+            WMPLib.WindowsMediaPlayer oldPlayer = player;
+            player = null;
+            oldPlayer.PlayStateChange -= Player_PlayStateChange;
+            oldPlayer.MediaError -= Player_MediaError;
+            oldPlayer.controls.stop();
+            oldPlayer.close();
+            }
+
+        /// <summary>
+        /// A single track shows just its name; in a playlist the name is followed by the track's
+        /// position, so the third of five reads "name  (3 of 5)".
+        /// </summary>
+        private void ShowTrack()
+            {
+            string status = playlistName[playIx];
+            if(playlistFile.Count > 1)
+                status += $"  ({playIx + 1} of {playlistFile.Count})";
+            labelStatusMsg.Content = status;
+            }
+
+        /// <summary>
         /// State 1 is the player's Stopped state, reached when a track ends. If another track
-        /// follows, a new player with the same handlers and current volume plays it; after the last
-        /// track the application closes.
+        /// follows, it starts on a fresh player; after the last track the application closes. Both
+        /// are queued on the dispatcher so the player that raised the event is not released from
+        /// inside its own handler.
         /// </summary>
         private void Player_PlayStateChange(int NewState)
             {
             if(NewState == 1)
                 {
-                if(playIx + 1 < playlistFile.Count)
+                WMPLib.WindowsMediaPlayer endedPlayer = player;
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                     {
-                    player = new WMPLib.WindowsMediaPlayer();
-                    player.PlayStateChange += Player_PlayStateChange;
-                    player.MediaError += Player_MediaError;
-                    SetVolume();
-                    PlayPlaylist(1);
-                    }
-                else
-                    ClosePlayer();
-                }
-            }
-
-        /// <summary>
-        /// Any media error ends the run through GiveError, with its countdown and exit code 9.
+                    // an error, Next or Back since the event has already moved on
+                    if(exitCode != 0 || player != endedPlayer)
+                        return;
+                    if(playIx + 1 < playlistFile.Count)
+                        PlayPlaylist(1);
+                    else
+                        ClosePlayer();
+                    }));
+                }
+            }
+
+        /// <summary>
+        /// Any media error ends the run through GiveError, with its countdown and exit code 9. The
+        /// call is queued so the countdown loop does not run inside the player's own event, and a
+        /// second error while one is already shown starts no second countdown.
         /// </summary>
         private void Player_MediaError(object pMediaObject)
             {
-            GiveError("Cannot play media file!");
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+                {
+                if(exitCode == 0)
+                    GiveError("Cannot play media file!");
+                }));
             }
 
         /// <summary>
@@ -294,7 +364,9 @@
 
         private void ButtonStop_Click(object sender, RoutedEventArgs e)
             {
-            player.controls.stop();
+            // Releasing detaches the handlers before stopping, so the stop is not taken for the
+            // end of a track and the next one never starts.
+            ReleasePlayer();
             // Raising the counter also ends any GiveError wait that is in progress.
             sleepCounter = 9999;
             ClosePlayer();
@@ -347,7 +419,7 @@
 
         private void SliderVolume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
             {
-            if(!started)
+            if(!started || player == null)
                 return;
             SetVolume();
             }
@@ -391,6 +463,8 @@
 
         private void ClosePlayer()
             {
+            // the current player is stopped and closed on every way out
+            ReleasePlayer();
             // notice of exit event happening, sent back to scripts
             System.Environment.ExitCode = (int)exitCode;
             System.Windows.Forms.Application.Exit();
